Repositories can only delete one record at a time, whether the caller has the record itself or its key. Anyone clearing a selection has to write the loop and count the successes. Callers should be able to pass a whole collection of records, or of keys, and get back how many were actually deleted. Entries that cannot be deleted should be skipped. Existing single deletes must behave as before.

Deletion comes in two forms today: the abstract `Delete(TEntity entity)` and `Delete(params object[] key)`, which calls `Get(key)` and then deletes the record it finds. Both return a `bool` for one record. Saving is already more generous, because `Upsert` in `DbRepository` takes an `IEnumerable<TEntity>` and returns an `int`. A caller who wants to delete several records has to repeat the loop and the counting each time.

The gap is also a trap. With a `List<TEntity>` of three records, `Delete(list)` compiles, because the `params object[]` form accepts anything. `Get` then receives a key with one element, the list itself, which is surely not what the caller means. With the new method, `DeleteRange(list)` calls `Delete(entity)` for each of the three records. If the second call returns `false`, the result is 2.

The obvious name would be another `Delete` overload, but I avoid it. A `TEntity[]` argument converts to `object[]` through array covariance and also to `IEnumerable<TEntity>`, and neither conversion is better, so calls passing an array would become ambiguous. A separate name, `DeleteRange`, leaves the resolution of every existing `Delete` call alone. For keys I use `DeleteRangeByKeys` with `IEnumerable<object[]>`, where each element is one complete key, so keys made of several values work too. The keys 1 and 2 are passed as two arrays with one element each. If only the record with key 1 exists, the second `Delete(key)` gets `null` from `Get` and returns `false`, so the result is 1.

Both methods build on the existing single deletes instead of adding an abstract member, so derived repositories need no change. `DbRepository` calls `OnDeleting` and `OnDeleted` and reports the change inside its `Delete(TEntity entity)`, and all of that keeps happening for each record. The price is one change notification per record rather than one for the whole collection. Merging them would mean holding back notifications that a derived class may raise for other reasons, so I accept the price and state it in the documentation comments. There is no shared transaction either: if one delete throws, the exception reaches the caller and the earlier deletes are not undone by these methods.

The input is copied into a new `List` before the first delete. A caller may well pass a lazy query or a live collection that shrinks as records disappear, and enumerating it during deletion could fail. An empty collection gives 0, and a `null` collection throws `ArgumentNullException` from the `List` constructor. Tests should pin down the count when some deletes return `false`, a missing key that does not stop the remaining ones, an empty input, and a source collection that changes while its records are being deleted.

@@ -55,6 +55,23 @@
         public abstract bool Delete(TEntity entity);
 
         /// <summary>
+        /// Usuwa rekordy z repozytorium. Zmiana jest zgłaszana osobno dla każdego rekordu.
+        /// </summary>
+        /// <param name="entities">Rekordy do usunięcia.</param>
+        /// <returns>Liczba faktycznie usuniętych rekordów.</returns>
+        public int DeleteRange(IEnumerable<TEntity> entities)
+        {
+            var count = 0;
+            // Kopia, bo kolekcja źródłowa może się zmieniać w trakcie usuwania.
+            foreach (var entity in new List<TEntity>(entities))
+            {
+                if (Delete(entity))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Usuwa rekord z repozytorium.
         /// </summary>
         /// <param name="key">Klucz rekordu do usunięcia.</param>
@@ -62,6 +79,23 @@
         {
             var entity = Get(key);
             return entity != null && Delete(entity);
+        }
+
+        /// <summary>
+        /// Usuwa z repozytorium rekordy o podanych kluczach. Zmiana jest zgłaszana osobno dla każdego rekordu.
+        /// </summary>
+        /// <param name="keys">Klucze rekordów do usunięcia; każdy element to jeden pełny klucz.</param>
+        /// <returns>Liczba faktycznie usuniętych rekordów.</returns>
+        public int DeleteRangeByKeys(IEnumerable<object[]> keys)
+        {
+            var count = 0;
+            // Kopia, bo kolekcja źródłowa może się zmieniać w trakcie usuwania.
+            foreach (var key in new List<object[]>(keys))
+            {
+                if (Delete(key))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
